NearbyChestsBuildingTakenPaysAPieceFromAChest does not clean up after itself reliably. If a step of its setup fails, the chest, the flint in the pack and the build table stay behind in the running game. Even when it passes, it clears the player's build table and turns off infinite craft points whatever their state was before, and it drops the mastery node even if taking it failed. Later tests could then fail for reasons that have nothing to do with them. The test should leave the game as it found it, wherever it stops, and keep its present checks.

The test builds a chest with 5 flint, puts 1 flint into the player's pack, gives the player a build table and a selected piece, replaces the input and switches on CraftProgress.DebugInfinite. All of that happens before the try begins, while everything that undoes it sits in the finally. The finally therefore protects only the taking of the node, the stat change, the placement and the two counts.

This matters because the objects involved are not private to the test. Me returns Player.m_localPlayer after Game.Start(), and the craft progress comes from Progress.Current, so other tests probably work with the same player, pack and progress. A leftover from this test would then show up as a confusing failure somewhere else.

Take a throw in Me.SetSelectedPiece(piece) as an example. Under the present lines the finally never runs, so the pack keeps its 1 flint, the chest with 5 flint stays in front of the player, and m_buildPieces still points at the test's table. With the setup inside the try, the same exception still fails the test, but the flint is removed, the chest and the table are destroyed, and m_buildPieces gets its earlier value back.

The cleanup also has a fault that does not need a failing setup. It assigns null to Me.m_buildPieces and false to CraftProgress.DebugInfinite without looking at what was there before. If the player already holds a table, the test passes and the player ends up without one. The input is already handled properly, since ZInput.instance is saved and put back, so I follow that pattern for the other two. When the earlier values are null and false, the result is the same as today.

The third fault is craft.Drop(node), which runs even when craft.Take(node) returns false and the assertion fails. If Take refuses because the node is already held, which I infer as one likely reason, the cleanup would take away a node that the test never took. The stat reduction already has a held flag for exactly this situation, so a taken flag, set right after the assertion on Take, is the consistent answer. Drop then runs only for a node that this test really took.

Moving the setup into the try means that the finally can meet objects that do not exist yet. The chest, the table and the wall are therefore declared as null GameObject variables before the try, and a small helper destroys one only if it was made. Clearing the selected piece needs the same care: SetSelectedPiece probably works on the current build table, so calling it with no table could throw inside the finally and hide the first error. I call it only when the test's table exists, and before the old table goes back, so that it acts on the test's own table.

The flint in the pack is the one change I keep outside the try, as the last statement before it. Nothing stands between adding it and entering the try, so no later step can fail and leave it behind. This also keeps carried assigned once, with no placeholder value and no extra condition around inv.RemoveItem(carried). The pack now gets its flint before the chest is built, which should not matter, because nothing is placed until both are ready.

I considered a disposable fixture or a separate setup method. Either would spread one test's state over more code, and only this test needs these objects, while the try and finally are already in place. A wider try with saved values is the smaller step and keeps the whole scenario readable in one method. I am not trying to protect the cleanup steps from each other: if Drop itself throws, the steps after it are still skipped, and that would be a defect in Drop that deserves to be seen.

The checks must stay as strict as they are. The piece asks for 4 flint, and the 0.5 reduction brings that to 2, so 1 comes from the pack and 1 from the chest. The pack must end at 0 and the chest at 4, both today and afterwards. I leave out separate tests for the cleanup, because they would have to force failures inside the setup. The comment above the test should instead state that the game is put back even when the setup fails, so that someone adding another setup step knows to place it inside the try.

@@ -12,6 +12,9 @@
 
     static ItemDrop Item(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>();
 
+    // Destroys an object of a test's setup, if the setup came as far as making it.
+    static void Discard(GameObject made) { if (made != null) UnityEngine.Object.Destroy(made); }
+
     // The start loads the tree without a warning, and the catalogue keeps its 167 areas with their tiers.
     [Fact]
     public void StartKeepsTheCataloguesAreas()
@@ -22,33 +25,40 @@
     }
 
     // The builder's mastery option taken, with a build cost reduction held: a piece of 4 flint at half
-    // price takes the pack's one flint and one from a chest two steps ahead.
+    // price takes the pack's one flint and one from a chest two steps ahead. The setup stands inside the
+    // try, so the game is put back as it was found also when a step of the setup fails.
     [Fact]
     public void NearbyChestsBuildingTakenPaysAPieceFromAChest()
     {
         Game.Start();
         var craft = Progress.Current.Craft;
         string node = CraftTree.Nodes.Values.Single(n => n.Options.Contains("Nearby Chests (building)")).Id;
-        var at = new GameObject("piece_chest_wood");
-        at.transform.position = Me.transform.position + Vector3.forward * 2f;
-        at.AddComponent<ZNetView>();
-        at.AddComponent<Piece>().SetCreator(7);
-        var chest = at.AddComponent<Container>();
-        chest.GetInventory().AddItem("Flint", 5);
         string flint = Item("Flint").m_itemData.m_shared.m_name;
         var inv = Me.GetInventory();
+        var input = ZInput.instance;
+        var infinite = CraftProgress.DebugInfinite;
+        var pieces = Me.m_buildPieces;
+        GameObject at = null, table = null, wall = null;
+        bool taken = false, held = false;
         var carried = inv.AddItem("Flint", 1);
-        var piece = new GameObject("piece_flintwall").AddComponent<Piece>();
-        piece.m_resources = new[] { new Piece.Requirement { m_resItem = Item("Flint"), m_amount = 4 } };
-        Me.m_buildPieces = new GameObject("_HammerPieceTable").AddComponent<PieceTable>();
-        Me.SetSelectedPiece(piece);
-        var input = ZInput.instance;
-        ZInput.Initialize();
-        CraftProgress.DebugInfinite = true;
-        bool held = false;
         try
         {
+            at = new GameObject("piece_chest_wood");
+            at.transform.position = Me.transform.position + Vector3.forward * 2f;
+            at.AddComponent<ZNetView>();
+            at.AddComponent<Piece>().SetCreator(7);
+            var chest = at.AddComponent<Container>();
+            chest.GetInventory().AddItem("Flint", 5);
+            wall = new GameObject("piece_flintwall");
+            var piece = wall.AddComponent<Piece>();
+            piece.m_resources = new[] { new Piece.Requirement { m_resItem = Item("Flint"), m_amount = 4 } };
+            table = new GameObject("_HammerPieceTable");
+            Me.m_buildPieces = table.AddComponent<PieceTable>();
+            Me.SetSelectedPiece(piece);
+            ZInput.Initialize();
+            CraftProgress.DebugInfinite = true;
             Assert.True(craft.Take(node));
+            taken = true;
             Progress.Current.Stats.Add(Stat.BuildCostReductionPct, 0.5f);
             held = true;
             ZInput.instance.GetButtonDef("Attack").Press();
@@ -59,15 +69,15 @@
         finally
         {
             if (held) Progress.Current.Stats.Add(Stat.BuildCostReductionPct, -0.5f);
-            craft.Drop(node);
-            CraftProgress.DebugInfinite = false;
+            if (taken) craft.Drop(node);
+            CraftProgress.DebugInfinite = infinite;
             ZInput.instance = input;
             inv.RemoveItem(carried);
-            Me.SetSelectedPiece(null);
-            UnityEngine.Object.Destroy(Me.m_buildPieces.gameObject);
-            Me.m_buildPieces = null;
-            UnityEngine.Object.Destroy(piece.gameObject);
-            UnityEngine.Object.Destroy(at);
+            if (table != null) Me.SetSelectedPiece(null);
+            Me.m_buildPieces = pieces;
+            Discard(table);
+            Discard(wall);
+            Discard(at);
             Game.Frame();
         }
     }
